A chromeless window has no title bar, so once the chrome is gone the user has no way to move it or to maximize and restore it by double-clicking. Every application built on this window has to wire up its own mouse handling to get back what a normal caption provides. The window should offer an opt-in setting that makes its background act like a caption. Dragging the background should move the window. Double-clicking it should maximize or restore the window when the resize mode allows that. Existing windows must keep behaving exactly as they do today unless they turn the setting on.

Today the class is a thin wrapper. Its constructor switches on the attached chromeless behavior for every instance. The rest of the class re-exposes the behavior's drop shadow, resize border thickness, taskbar-hiding option and resize-border click event through AddOwner. Everything here is about edges and appearance. Nothing addresses the caption that disappears with the chrome, and there is no mouse handling of any kind in the class. A window deriving from ChromelessWindow therefore cannot be moved by the user unless every consumer writes a MouseLeftButtonDown handler that calls DragMove. The behavior probably does not do this either, since the wrapper would otherwise expose a property for it.

I want a single dependency property, IsDragMoveEnabled, defaulting to false. When it is true, a left press on the window's background moves the window. A double-click on the background toggles between maximized and normal. I register it directly on ChromelessWindow with DependencyProperty.Register rather than through AddOwner. The other properties borrow their identity from ChromelessWindowBehavior, but this one has no counterpart there, and I should not invent one in a class I am not touching. Its CLR setter uses SetCurrentValue, like the existing wrappers, so a style setter or binding on the property survives code that assigns it.

For the mechanics I override OnMouseLeftButtonDown instead of subscribing to the MouseLeftButtonDown event in the constructor. The override is the class-level hook and runs after the event has bubbled up from whatever element was clicked. I call the base first and then bail out if e.Handled is already true. This matters. A Button, TextBox or ScrollBar inside the window marks its own mouse-down as handled. Without the e.Handled check, clicking a button would start a drag. With it, only clicks that reach the window unclaimed, such as on panels, borders with no handlers, or plain background, count as caption clicks. The resize edges are probably handled by the behavior at the non-client or hit-test level, so a press there should not arrive as a client mouse-down at all. That still has to be checked against the behavior, and a test should cover pressing on the resize border with the setting on.

DragMove throws InvalidOperationException when the left button is not actually down. So I also require e.ButtonState to be MouseButtonState.Pressed before calling it. DragMove runs its own loop until the button is released. After it returns I mark the event handled so nothing further up treats the press as an ordinary click.

For double-click I check e.ClickCount == 2 before dragging. The first click of a double-click still enters DragMove, but that returns as soon as the button comes up, and the second press arrives with ClickCount 2. Toggling only makes sense when the window may be resized. I restrict it to ResizeMode.CanResize and ResizeMode.CanResizeWithGrip. With NoResize or CanMinimize a standard caption would not maximize either, so the double-click does nothing and is left unhandled. The toggle goes through a small private helper that flips WindowState between Maximized and Normal using SetCurrentValue on WindowStateProperty. This follows the file's own stance of not clobbering a binding on the property. A Minimized window cannot receive the click in practice, so mapping anything that is not Maximized to Maximized is fine.

Two examples. Take a window with the defaults, IsDragMoveEnabled false and ResizeMode CanResize. Pressing on the background today does nothing, and afterwards it still does nothing, because the override returns right after the base call. Now take the setting true with ResizeMode CanResize and WindowState Normal. A single press and drag moves the window with the mouse. A double-click leaves WindowState at Maximized, and a second double-click brings it back to Normal. With the same setting and ResizeMode NoResize, a double-click leaves WindowState at Normal, while single presses still drag.

Other parts of the class need small touches. The class summary currently only talks about resizing edges, so I extend it to mention the optional caption-like dragging. The override needs MouseButtonEventArgs and MouseButtonState, which live in System.Windows.Input, so that namespace becomes a new using directive. No existing member changes name, default or metadata. The routed event and the borrowed properties stay exactly as declared.

Tests should pin down a few things. With the property left at its default, no mouse-down on the window triggers any drag or state change. A mouse-down already handled by a child control does not start a drag. A double-click toggles WindowState only under the two resizable ResizeMode values. Setting the property from code keeps an existing style setter or binding in place, which is the point of using SetCurrentValue. DragMove itself is hard to exercise headless. The double-click path and the guard conditions can be tested by raising MouseLeftButtonDown with a suitable MouseButtonEventArgs and inspecting WindowState and e.Handled.

@@ -1,9 +1,11 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
     /// Represents chromeless window that allows its edges to be resized by specifying custom ResizeBorderThickness property.
+    /// Optionally its background can act as a caption so window can be moved and maximized without a title bar.
     /// </summary>
     public class ChromelessWindow : Window
     {
@@ -23,6 +25,30 @@
         }
 
         /// <summary>
+        /// Moves the window or toggles its maximized state when IsDragMoveEnabled is set and the press was not handled by a child element.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || !IsDragMoveEnabled || e.ButtonState != MouseButtonState.Pressed)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+                {
+                    ToggleMaximized();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // DragMove runs its own loop until the left button is released.
+            DragMove();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Occurs when border is clicked. Event is raised on MouseDown event.
         /// </summary>
         public event RoutedEventHandler ResizeBorderClick
@@ -37,6 +63,19 @@
         /// Identifies the ResizeBorderClick routed event.
         /// </summary>
         public static readonly RoutedEvent ResizeBorderClickEvent = ChromelessWindowBehavior.ResizeBorderClickEvent.AddOwner(typeof(ChromelessWindow));
+
+        /// <summary>
+        /// Gets or sets whether pressing on the window background moves the window and double-clicking it maximizes or restores the window.
+        /// </summary>
+        public bool IsDragMoveEnabled
+        {
+            get { return (bool)GetValue(IsDragMoveEnabledProperty); }
+            set { SetCurrentValue(IsDragMoveEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the IsDragMoveEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDragMoveEnabledProperty = DependencyProperty.Register("IsDragMoveEnabled", typeof(bool), typeof(ChromelessWindow), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets whether window has drop shadow around it when no chrome is present.
@@ -79,5 +118,11 @@
         /// Identifies the HidesTaskbarWhenMaximized dependency property.
         /// </summary>
         public static readonly DependencyProperty HidesTaskbarWhenMaximizedProperty = ChromelessWindowBehavior.HidesTaskbarWhenMaximizedProperty.AddOwner(typeof(ChromelessWindow));
+
+        private void ToggleMaximized()
+        {
+            // SetCurrentValue keeps any binding or style setter on WindowState in place.
+            SetCurrentValue(WindowStateProperty, WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+        }
     }
 }
